A manure storage calculation holds a capacity for slurry, poultry manure and farmyard manure, and works out a total for each, but it never says whether the store is big enough. Anyone who wants to know must do the subtraction themselves, and slurry is a trap: its total leaves revisions out, while the other two totals include them. A calculation should report how much storage is left for each of the three, with revisions counted every time and a shortage shown as a negative figure, plus one overall answer on whether all three suffice. Existing totals must keep their present values.

The class derives three totals: SlurryTotal, PoultryTotal and FarmyardTotal. Each has a capacity stored beside it, but the comments on the totals say plainly that capacity stays out of them. So the object holds both halves of the question a storage calculation exists to answer, whether the manure fits in the store, and never puts them together.

The gap matters more than a missing subtraction usually would, because the three totals do not follow one rule. PoultryTotal returns production plus revisions, and FarmyardTotal does the same for its own figures. SlurryTotal adds production, rain and wash water for the pig and other groups, and its comment states that slurryRevisions is not part of it. Code that takes each total from its capacity in the same way is right for two stores and wrong for the third, with only the comment on SlurryTotal to warn the author.

Take a calculation with pig production of 100, other slurry production of 200, no rain or wash water, slurry revisions of 30 and a slurry capacity of 320. SlurryTotal is 300, so the obvious comparison suggests 20 to spare. With the revisions counted the need is 330, and the store is 10 short. Today the class offers only the 300 and leaves the reader to remember the 30. The new slurry figure gives 320 less 300 less 30, which is -10.

One way out would be to put revisions into SlurryTotal so that all three totals match. I reject that. It is a public property, its comment documents the omission as deliberate, and anything that displays it or adds revisions afterwards would change its answer or count them twice. Leaving the total alone and taking revisions off in the new slurry figure gives the right result without disturbing anyone. I do extend the comment on SlurryTotal so that it points to where the revisions and capacity come in.

I want a signed decimal and not a figure clamped at zero. A negative value says how much storage is missing, which is what a farmer has to act on, and clamping would make a full store and an overfull one look alike. Poultry with production of 40, revisions of 5 and a capacity of 45 gives exactly 0, which means full but adequate. The overall answer therefore has to use greater than or equal to zero.

That overall answer has to look at the three stores separately. Suppose farmyard production is 80 with revisions of -10 and a capacity of 95, which leaves 25. Together with the slurry shortage of -10 and the poultry figure of 0, a pooled sum would be 15 and would look healthy, although the slurry has nowhere to go. Requiring each figure to be non-negative returns false here, which is the honest result. Raise the slurry capacity to 330 and all three are at or above zero, so the answer becomes true.

Negative revisions need no special handling. The existing poultry and farmyard totals add revisions with their sign, so -10 lowers the farmyard need from 80 to 70. For slurry I subtract the revisions from what is left, which amounts to adding them to the need, so the sign means the same for all three. The poultry and farmyard figures build on their existing totals and do not repeat the sums, so they cannot drift apart from them.

A calculation whose amounts and capacities are all zero yields zero everywhere and counts as sufficient. That is arithmetically right, since nothing has to be stored, and I prefer it to inventing a separate state for an unfinished entry. A store with no capacity but some production comes out negative and makes the overall answer false, as it should.

Everything I add is a read-only property computed from values the object already holds. Nothing needs a column, a parameter or a setter, and reading a figure does not touch the dirty state. Calculations are loaded singly by identifier and also held in a data list, and both kinds of use see the new members without asking for them. Two things remain to be checked: whether any grid builds its columns from the public properties, since it would then show four more, and whether a bound screen refreshes these figures when an amount changes. I also take it that capacities are probably entered in the same unit as the totals, because the figures only make sense if they are.

A test should pin down the slurry case first: with the numbers above, SlurryTotal stays 300 while the spare figure is -10. It should then cover poultry at exactly zero, farmyard with a negative revision, and the overall answer in the case where a surplus in one store sits beside a shortage in another. One more case with some rain and wash water would confirm that the slurry figure follows the whole of SlurryTotal and not just production.

@@ -1,6 +1,7 @@
 /*
  * Represents one manure storage calculation row: slurry, poultry and farmyard amounts, six monthly
- * rainfall figures, an active flag and notes, with derived rainfall volumes and totals. Each
+ * rainfall figures, an active flag and notes, with derived rainfall volumes, totals and spare
+ * storage capacities. Each
  * setter marks the item dirty only when the value really changes, while DataReader and DbInsert
  * write fields directly and then call AcceptChanges. Update makes sure a connection is open before
  * the base class persists the item. DbInsert, DbUpdate and DbDelete run statements built by
@@ -581,7 +582,8 @@
 
     /// <summary>
     /// Sums production and wash water with the derived rain volumes, not the raw areas, for both
-    /// slurry groups; slurryRevisions and slurryCapacity are not part of it.
+    /// slurry groups; slurryRevisions and slurryCapacity are not part of it and only come in with
+    /// SlurrySpareCapacity.
     /// </summary>
     public decimal SlurryTotal
     {
@@ -595,6 +597,20 @@
 
 
     /// <summary>
+    /// Slurry storage left over; a negative value is the size of the shortage. SlurryTotal leaves
+    /// the revisions out, unlike the poultry and farmyard totals, so they are taken off here as
+    /// well.
+    /// </summary>
+    public decimal SlurrySpareCapacity
+    {
+      get
+      {
+        return this.slurryCapacity - this.SlurryTotal - this.slurryRevisions;
+      }
+    }
+
+
+    /// <summary>
     /// Production plus revisions; capacity is kept separately and not added.
     /// </summary>
     public decimal PoultryTotal
@@ -607,6 +623,19 @@
 
 
     /// <summary>
+    /// Poultry manure storage left over; a negative value is the size of the shortage. The
+    /// revisions are already part of PoultryTotal.
+    /// </summary>
+    public decimal PoultrySpareCapacity
+    {
+      get
+      {
+        return this.poultryCapacity - this.PoultryTotal;
+      }
+    }
+
+
+    /// <summary>
     /// Same rule as PoultryTotal, applied to the farmyard figures.
     /// </summary>
     public decimal FarmyardTotal
@@ -614,6 +643,35 @@
       get
       {
         return this.farmyardProduction + this.farmyardRevisions;
+      }
+    }
+
+
+    /// <summary>
+    /// Same rule as PoultrySpareCapacity, applied to the farmyard figures.
+    /// </summary>
+    public decimal FarmyardSpareCapacity
+    {
+      get
+      {
+        return this.farmyardCapacity - this.FarmyardTotal;
+      }
+    }
+
+
+    /// <summary>
+    /// True when none of the three stores is short; a store that is exactly full still counts as
+    /// sufficient. Each store is checked by itself, since spare room in one cannot make up for a
+    /// shortage in another.
+    /// </summary>
+    public bool HasSufficientStorage
+    {
+      get
+      {
+        return
+          this.SlurrySpareCapacity >= 0 &&
+          this.PoultrySpareCapacity >= 0 &&
+          this.FarmyardSpareCapacity >= 0;
       }
     }
 
